The load-sharing step buttons are wired twice: once by field name, to get their labels, and once by a hard-coded Tag string in the click handler. If a Tag in the markup drifts from the case labels, the button silently does nothing.

Each step also writes the raw floating-point sum to the device. A gain of 0.2 stepped up by 0.1 is sent as 0.30000000000000004 instead of 0.3.

Each button's label and action should come from a single registration. Stepped values should land cleanly at the precision of the step or the current reading. Labels, warnings and the pending-change handling stay as they are.

Today Initialize sets each of the eight button labels by hand. It calls string.Format eight times, each with a step constant and either IncrementDown or IncrementUp. OnButtonClick then casts sender to Button and switches on `(string) button.Tag`. Each of its eight cases repeats the pairing of parameter and signed constant. The same knowledge, which button moves which parameter by how much, is written in two places. The second copy is keyed on a string in the markup rather than on the button itself. The existing comment admits the weakness: an unknown tag matches no case and the click does nothing. A typo in a Tag, or a renamed button whose Tag is left behind, gives a dead button with no warning. A Tag that is not a string at all makes the `(string)` cast throw.

The second weakness sits in AdjustParameter. It reads the current value as a boxed double, adds the increment and passes `value + increment` straight to ParameterBox.UpdatePendingChange. The old comment picks a friendly example, 1.25 plus -0.01, and says it lands within ordinary double rounding. Other sums do not. With a gain of 0.2 and the coarse up step of 0.1, the sum is 0.30000000000000004. That noisy number is what goes into the pending change and on to ApplyPendingChanges. Repeated stepping from such a value can drift further from the grid. For a parameter the operator tunes in tenths and hundredths, the written value should be the one the button promises.

For the first problem, I want a single table from Button to the step it performs. I add a small private nested type holding the ParameterId and the signed increment, and a readonly Dictionary<Button, StepAction> on the element. A new private RegisterStep method takes the button, the parameter and the signed delta. It sets the label and stores the entry. The label comes from the sign of the delta, IncrementDown when it is negative and IncrementUp otherwise. The number formatted into it is Math.Abs of the delta under CurrentUICulture, exactly as before. Initialize then makes eight RegisterStep calls in place of the eight Content assignments. OnButtonClick does one TryGetValue on the clicked button and one AdjustParameter call.

I considered keeping the Tag switch and adding a default branch that complains. That still leaves two sources of truth, and it needs a new message string that the resources do not have. I also considered looking up the step by the button's Name. That only moves the string dependency from Tag to Name. Looking up by reference ties the action to the very field whose label was just set, so the label and the action cannot disagree. The Tag values in the markup are probably still there; they simply stop mattering. OnButtonClick still casts sender to Button, and an unregistered button still does nothing, so that part of the behaviour is kept.

The remote-programming check stays first in OnButtonClick, untouched. A click with remote programming off or unread still shows RemoteProgrammingOff and returns before any lookup. The pending-changes guard in AdjustParameter also stays where it is. AdjustParameter keeps its (ParameterId, double) signature, so the error handling after ApplyPendingChanges is unaffected.

The labels must come out identical. The up buttons receive the positive constants, and Math.Abs leaves them unchanged. The down buttons receive the negated constants, and Math.Abs of -0.1, -0.01 and -1.0 gives back exactly 0.1, 0.01 and 1.0, because negation only flips the sign bit. So the gain coarse buttons still read with 0.1, the fine ones with 0.01, and the reset buttons with 1 and 0.1. The culture note about 0,1 still holds, so I keep it above the registrations.

For rounding, the natural precision is the step's own number of decimal places. Rounding only to the step's precision would silently snap an off-grid reading, though. A reading of 1.255 stepped down by 0.01 would become 1.24 or 1.25 rather than 1.245, moving the value by more or less than the button says. So I round to whichever has more decimal places, the step or the current reading. The step is never coarsened, and an off-grid reading keeps its own resolution.

To count decimal places in a double, I use a small static DecimalPlaces helper rather than formatting. It multiplies by ten until the value is within a tolerance of a whole number. The tolerance is relative, 1e-12 times the larger of 1 and the scaled magnitude. That is far above the roughly 1e-16 relative noise of a single addition, yet fine enough not to drop genuine digits for the kinds of values these parameters hold. Formatting with "R" and looking for the decimal point would break on exponent output such as 1E-05, and it would also count the noise digits of a value like 0.30000000000000004.

Math.Round accepts at most 15 digits, so the loop stops there. That cap is also the point beyond which a double has no meaningful decimal digits left. NaN and infinities need care. Subtracting Math.Round from them gives NaN, the comparison is false, and the loop ends at zero places. Math.Round then passes them through unchanged, so such a reading behaves exactly as it does today. A null or non-double reading still throws at the cast, as the comment already says.

Here are the two examples with their values. Gain 0.2, coarse up: today newValue is 0.30000000000000004. With the change, DecimalPlaces(0.1) and DecimalPlaces(0.2) are both 1, so the sum is rounded to one place and 0.3 is queued. Reset 4.7, coarse down by 1.0: today the sum is 3.7 (or a neighbouring double). With the change, DecimalPlaces(1.0) is 0 and DecimalPlaces(4.7) is 1, so the sum is rounded to one place and 3.7 is queued. The fine-down example from the old comment, 1.25 minus 0.01, rounds at two places to 1.24. I rewrite that comment to use the 0.2 and 1.255 cases, since they show why the rounding exists.

Other comments also change. The header comment says Initialize labels the buttons from the step constants. It should now say that Initialize registers each button with its parameter and signed step, and that AdjustParameter rounds before routing through the pending-change set. The doc comment on the constants says each size is used as the label number and as the delta in OnButtonClick. The delta now lives in the registration that OnButtonClick looks up, so that sentence is reworded. The comment about Tag strings goes away with the switch, and a short comment explains the by-reference lookup instead. The change needs `using System;` for Math and `using System.Collections.Generic;` for the dictionary.

Nothing outside this class depends on the removed switch or on the label code. LoadShareView only constructs the element with a device, and the constructor signature is unchanged. The only outward difference is the value written to the device, which is now rounded.

Tests should cover several things. Every one of the eight buttons gets the same Content string as before under both a dot and a comma culture. Each button moves the intended parameter by the intended signed amount, regardless of its Tag. The 0.2 plus 0.1 case queues exactly 0.3. A 1.255 reading stepped down finely queues 1.245 rather than a two-place snap. DecimalPlaces returns 0 for 1.0, NaN and infinity, 2 for 0.01, and never more than 15.

@@ -1,11 +1,14 @@
 /*
  * Hosts the reactive-power sharing controls for one device: three parameter boxes bound to the
  * device and eight buttons that nudge the sharing gain or reset by coarse or fine steps.
- * Initialize binds the boxes, labels the buttons from the step constants and builds the
- * remote-programming parameter that OnButtonClick checks before any step. AdjustParameter then
- * routes the new value through ParameterBox's shared pending-change set, so a step is refused
- * while other edits wait there.
+ * Initialize binds the boxes, registers each button with the parameter and signed step it applies
+ * (labelling it from that step) and builds the remote-programming parameter that OnButtonClick
+ * checks before any step. AdjustParameter rounds the stepped value to the precision of the step
+ * and the current reading, then routes it through ParameterBox's shared pending-change set, so a
+ * step is refused while other edits wait there.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +24,9 @@
     public sealed partial class LSKvarAdjustElement
     {
         /// <summary>
-        /// Each step size is used twice: as the number formatted into its button label and as the
-        /// signed delta in OnButtonClick, so changing a constant keeps label and action matched.
+        /// Each step size is registered per button in Initialize, which formats its magnitude into
+        /// the button label and stores the signed delta that OnButtonClick applies, so changing a
+        /// constant keeps label and action matched.
         /// </summary>
         private const double GainCoarseIncrement = 0.1;
         private const double GainFineIncrement = 0.01;
@@ -30,6 +34,19 @@
         private const double ResetFineIncrement = 0.1;
         private Device _device;
         private Parameter _remoteProgramming;
+
+        /// <summary>
+        /// Math.Round accepts at most this many fractional digits.
+        /// </summary>
+        private const int MaxRoundingDigits = 15;
+
+        /// <summary>
+        /// Relative distance from a whole number below which DecimalPlaces treats the remainder as
+        /// binary noise rather than a further digit.
+        /// </summary>
+        private const double NoiseTolerance = 1e-12;
+
+        private readonly Dictionary<Button, StepAction> _steps = new Dictionary<Button, StepAction>();
 
         public LSKvarAdjustElement(Device device)
         {
@@ -52,22 +69,14 @@
 
             // Labels are formatted with CurrentUICulture, so under a culture with a comma decimal
             // separator 0.1 shows as 0,1.
-            GainAdjustCoarseDown.Content = string.Format(CultureInfo.CurrentUICulture, Properties.Resources.IncrementDown,
-                GainCoarseIncrement);
-            GainAdjustCoarseUp.Content = string.Format(CultureInfo.CurrentUICulture, Properties.Resources.IncrementUp,
-                GainCoarseIncrement);
-            GainAdjustFineDown.Content = string.Format(CultureInfo.CurrentUICulture, Properties.Resources.IncrementDown,
-                GainFineIncrement);
-            GainAdjustFineUp.Content = string.Format(CultureInfo.CurrentUICulture, Properties.Resources.IncrementUp,
-                GainFineIncrement);
-            ResetAdjustCoarseDown.Content = string.Format(CultureInfo.CurrentUICulture, Properties.Resources.IncrementDown,
-                ResetCoarseIncrement);
-            ResetAdjustCoarseUp.Content = string.Format(CultureInfo.CurrentUICulture, Properties.Resources.IncrementUp,
-                ResetCoarseIncrement);
-            ResetAdjustFineDown.Content = string.Format(CultureInfo.CurrentUICulture, Properties.Resources.IncrementDown,
-                ResetFineIncrement);
-            ResetAdjustFineUp.Content = string.Format(CultureInfo.CurrentUICulture, Properties.Resources.IncrementUp,
-                ResetFineIncrement);
+            RegisterStep(GainAdjustCoarseDown, ParameterId.KvarSharingGain, -GainCoarseIncrement);
+            RegisterStep(GainAdjustCoarseUp, ParameterId.KvarSharingGain, GainCoarseIncrement);
+            RegisterStep(GainAdjustFineDown, ParameterId.KvarSharingGain, -GainFineIncrement);
+            RegisterStep(GainAdjustFineUp, ParameterId.KvarSharingGain, GainFineIncrement);
+            RegisterStep(ResetAdjustCoarseDown, ParameterId.KvarSharingReset, -ResetCoarseIncrement);
+            RegisterStep(ResetAdjustCoarseUp, ParameterId.KvarSharingReset, ResetCoarseIncrement);
+            RegisterStep(ResetAdjustFineDown, ParameterId.KvarSharingReset, -ResetFineIncrement);
+            RegisterStep(ResetAdjustFineUp, ParameterId.KvarSharingReset, ResetFineIncrement);
 
             // OnButtonClick treats a null Value of this parameter the same as false.
             _remoteProgramming = new Parameter(_device,
@@ -85,6 +94,17 @@
             box.ParameterId = parameter;
         }
 
+        /// <summary>
+        /// Ties a button to the parameter it moves and the signed delta it applies, and labels it
+        /// with the magnitude of that delta: IncrementDown for a negative step, IncrementUp otherwise.
+        /// </summary>
+        private void RegisterStep(Button button, ParameterId parameterId, double increment)
+        {
+            string format = increment < 0 ? Properties.Resources.IncrementDown : Properties.Resources.IncrementUp;
+            button.Content = string.Format(CultureInfo.CurrentUICulture, format, Math.Abs(increment));
+            _steps[button] = new StepAction(parameterId, increment);
+        }
+
         private void OnButtonClick(object sender, RoutedEventArgs e)
         {
             // Every step is refused while remote programming is off or not yet read.
@@ -94,36 +114,14 @@
                     MessageBoxImage.Warning);
                 return;
             }
-            var button = (Button) sender;
-            // The cases must match the buttons' Tag strings exactly; an unknown tag matches no
-            // case and the click does nothing.
-            switch ((string) button.Tag)
+            // Buttons are looked up by reference, so their Tag strings play no part; a button that
+            // was never registered in Initialize has no step and the click does nothing.
+            StepAction step;
+            if (!_steps.TryGetValue((Button) sender, out step))
             {
-                case "GainAdjustCoarseDown":
-                    AdjustParameter(ParameterId.KvarSharingGain, -GainCoarseIncrement);
-                    break;
-                case "GainAdjustCoarseUp":
-                    AdjustParameter(ParameterId.KvarSharingGain, GainCoarseIncrement);
-                    break;
-                case "GainAdjustFineDown":
-                    AdjustParameter(ParameterId.KvarSharingGain, -GainFineIncrement);
-                    break;
-                case "GainAdjustFineUp":
-                    AdjustParameter(ParameterId.KvarSharingGain, GainFineIncrement);
-                    break;
-                case "ResetAdjustCoarseDown":
-                    AdjustParameter(ParameterId.KvarSharingReset, -ResetCoarseIncrement);
-                    break;
-                case "ResetAdjustCoarseUp":
-                    AdjustParameter(ParameterId.KvarSharingReset, ResetCoarseIncrement);
-                    break;
-                case "ResetAdjustFineDown":
-                    AdjustParameter(ParameterId.KvarSharingReset, -ResetFineIncrement);
-                    break;
-                case "ResetAdjustFineUp":
-                    AdjustParameter(ParameterId.KvarSharingReset, ResetFineIncrement);
-                    break;
+                return;
             }
+            AdjustParameter(step.ParameterId, step.Increment);
         }
 
         private void AdjustParameter(ParameterId parameterId, double increment)
@@ -136,10 +134,13 @@
                     MessageBoxImage.Warning);
                 return;
             }
-            // The cast needs a boxed double; a missing reading throws. Example: a gain of 1.25
-            // with a fine down step gives 1.25 + (-0.01) = 1.24, within ordinary double rounding.
+            // The cast needs a boxed double; a missing reading throws. The raw sum carries binary
+            // noise (a gain of 0.2 with a coarse up step sums to 0.30000000000000004), so it is
+            // rounded to whichever has more decimal places, the step or the current reading: that
+            // gives 0.3 here, and a reading of 1.255 with a fine down step keeps three places, 1.245.
             var value = (double) _device.GetParameterValue(0, parameterId);
-            double newValue = value + increment;
+            int digits = Math.Max(DecimalPlaces(increment), DecimalPlaces(value));
+            double newValue = Math.Round(value + increment, digits);
             // With nothing pending beforehand, this step is the only queued change when
             // ApplyPendingChanges runs.
             ParameterBox.UpdatePendingChange(_device, _device.Product.ParameterDefinitions[parameterId], newValue);
@@ -161,5 +162,38 @@
                 ParameterBox.ClearPendingChanges(true);
             }
         }
+
+        /// <summary>
+        /// Counts the decimal places a value needs, ignoring binary noise below NoiseTolerance, and
+        /// stops at MaxRoundingDigits. NaN and infinities count as none.
+        /// </summary>
+        private static int DecimalPlaces(double value)
+        {
+            double scaled = Math.Abs(value);
+            int places = 0;
+            while (places < MaxRoundingDigits &&
+                   Math.Abs(scaled - Math.Round(scaled)) > NoiseTolerance * Math.Max(1.0, scaled))
+            {
+                scaled *= 10;
+                places++;
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// What one step button does: the parameter it moves and the signed delta it applies.
+        /// </summary>
+        private sealed class StepAction
+        {
+            public StepAction(ParameterId parameterId, double increment)
+            {
+                ParameterId = parameterId;
+                Increment = increment;
+            }
+
+            public ParameterId ParameterId { get; private set; }
+
+            public double Increment { get; private set; }
+        }
     }
 }
